Lightning Boomerang always throws exactly one boomerang, whatever its level, so a level-up can only raise its damage numbers. Designers should be able to set how many boomerangs a cast throws at each level and how long to wait between them. They should leave one after another along the same line, each with the damage worked out at cast time. The skill must stay alive until the last one is thrown and gone, and stop throwing if the caster disappears. Descriptions need the count as the keyword THROW_COUNT. Skills left unconfigured must still throw one.

The skill keeps a single private reference, bulletInstance, and everything hangs on it. OnStartMagic fills it with one call to Bullet.Pool.Spawn, and OnServerUpdate despawns the skill as soon as that reference compares equal to false. So the limit of one boomerang is not only a matter of calling the spawn once. The lifetime rule itself has room for one bullet, and spawning more without changing it would tie the skill to whichever bullet was stored last.

There are two natural ways to throw several: fan them out at the same moment, or send them one after another along the same path. I choose the sequence. The header comment says the warning is a line from the cast start toward the target, and a sequence stays on that line, so the warning remains honest without being touched. A fan would need a line per boomerang and a rotation axis, and nothing here tells me which plane the game plays in.

The count belongs in a per-level array, because that is how this skill already scales its damage. I add throwCountByLevel with a default of 1, 1, 1 and a throwInterval of 0.25 seconds. Assets saved before these fields exist should pick up those initial values, so they keep throwing one. GetPossibleMaxLevel takes the largest of the base value and the array lengths, so the new array joins that comparison. Its default length of 3 matches the default damage arrays and raises nothing by itself.

For reading the count I prefer a small method of my own to the accessor the damage arrays use, because I know that accessor only on float arrays. The method clamps the level into the array, so a level past the end takes the last entry. It answers 1 for an empty array and never goes below 1, because a zero typed into the inspector would otherwise produce a cast that throws one boomerang anyway and leaves the pending number at -1, where the despawn condition is never met.

The timing lives in OnServerUpdate, since that is already where the skill decides whether to go on living. OnStartMagic throws the first boomerang immediately, exactly when it leaves today, and records how many are still pending and when the next is due. Comparing Time.time with a due time is safer than subtracting a frame delta, because it does not depend on how often the update is called. I allow at most one throw per update and count the next wait from that moment. After a long hitch the remaining boomerangs therefore do not all appear on top of each other in a single frame.

The despawn condition needs two parts. Take counts of 1, 2, 3, a cast at level 2 and a start time of 10. Under the present code one bullet spawns at 10, and if it is destroyed at 10.1 the next update despawns the skill. Under the new code the first leaves at 10, the second on the first update at or after 10.25, and the third at least 0.25 later. If the first is destroyed at 10.1, two throws are still pending, so the skill stays. Only when nothing is pending and no stored bullet is alive does it despawn.

With the default counts the same cast sets the pending number to 0. The update then skips the throwing branch and asks only whether the one stored bullet still exists, which is the question asked today. An update that runs before any cast has started also behaves as now: no bullet is stored, nothing is pending, and the skill despawns.

Damage is settled once. The present code multiplies by power and hands the result straight to the spawn call, so I store that value and use it for every boomerang of the cast. Recomputing it for each throw would let a buff that expires mid-volley make the later ones weaker, which would be hard to explain to a player. Each boomerang carries the full amount, so a designer who raises the count is also raising potential damage and has to balance the percentages accordingly. The header also says each return event gives the charm a 0.5 cooldown bonus. I leave that rule alone, so three returning boomerangs grant it three times.

Delayed throws open a gap that a single immediate spawn does not have: the caster can vanish between two of them. The spawn call passes NetworkCaster and asks it for its hostile layers, so a missing caster would fail there. When the caster is gone I drop the pending throws, and the skill then lives only as long as the boomerangs already in the air. OnDespawn, which does nothing of its own today, now clears the pending number as well. Skill objects are probably reused, and one cut short mid-volley must not finish its old throws at the start of its next life.

The spawning code becomes its own method, called from both the cast start and the update. The move module wiring and the OnCreateProjectile call stay together with it, so every boomerang gets its return target and every listener hears about each projectile rather than only the first. Listeners probably treat each call independently, but anything that assumes one projectile per cast deserves a check once a count above one is configured. I also expect OnStartMagic to do its spawning on the server, which should be confirmed, since the later throws come from a server update.

BuildKeywords gains THROW_COUNT, read for the level it is given and not for the level of the live skill, as its neighbours do. For counts of 1, 2, 3 it gives 3 at level 2 and 1 at level 0. Existing description texts do not mention it, so they should read the same.

Tests should pin the default first: one projectile, and a despawn once it is gone. Then a count of three should give three OnCreateProjectile calls spaced by at least the interval, all with equal damage, and the skill should survive the early loss of the first boomerang. Two more cases matter: removing the caster after the first throw yields no further projectiles, and a skill despawned mid-volley throws nothing left over when it is used again.

@@ -1,6 +1,7 @@
 /*
- * Throws one lightning boomerang bullet toward the cast target and keeps the skill alive for as
- * long as that bullet exists. If the bullet uses the boomerang move module, it returns to the
+ * Throws one or more lightning boomerang bullets toward the cast target, one after another along
+ * the same line. The level decides how many. The skill stays alive until every boomerang is thrown
+ * and none of them exists any more. If a bullet uses the boomerang move module, it returns to the
  * caster. Each return event gives the charm a 0.5 cooldown bonus. The AOE warning is a line from
  * the cast start toward the target, at most 4 units long.
  */
@@ -17,26 +18,79 @@
     public EDamageElementalType elementalType = EDamageElementalType.Fire;
     public GameObject bulletPrefab;
     
+    [Header("Throws")]
+    [Tooltip("Boomerangs thrown per cast at each level.")]
+    public int[] throwCountByLevel = new int[3] { 1, 1, 1 };
+    [Tooltip("Seconds between two throws of the same cast.")]
+    public float throwInterval = 0.25f;
+
     /// <summary>
-    /// The skill's lifetime depends on this reference: the server despawns the skill once it
-    /// compares equal to false.
+    /// Bullets thrown by the current cast. The skill's lifetime depends on them: the server
+    /// despawns the skill once no throw is pending and none of these bullets exists.
     /// </summary>
-    private Bullet bulletInstance;
+    private readonly List<Bullet> bulletInstances = new List<Bullet>();
+    private int pendingThrows;
+    private float nextThrowTime;
+    private float throwDamage;
 
     public override int GetPossibleMaxLevel()
     {
-        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length);
+        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length, throwCountByLevel.Length);
+    }
+
+    private int GetThrowCount(int level)
+    {
+        if (throwCountByLevel.Length == 0)
+            return 1;
+
+        // A level past the end uses the last entry, and a cast always throws at least once.
+        int index = Mathf.Clamp(level, 0, throwCountByLevel.Length - 1);
+        return Mathf.Max(1, throwCountByLevel[index]);
     }
 
     protected override void OnServerUpdate()
     {
         base.OnServerUpdate();
 
-        // Unity's overloaded comparison treats a null or destroyed bullet as false.
-        if (bulletInstance == false)
+        if (pendingThrows > 0)
+        {
+            UpdatePendingThrows();
+        }
+
+        if (pendingThrows == 0 && HasLiveBullet() == false)
         {
             Despawn();
         }
+    }
+
+    private void UpdatePendingThrows()
+    {
+        // Without a caster there is nobody to throw, so the rest of the volley is dropped.
+        if (NetworkCaster == null)
+        {
+            pendingThrows = 0;
+            return;
+        }
+
+        // At most one throw per update, so a long frame does not stack boomerangs.
+        if (Time.time >= nextThrowTime)
+        {
+            pendingThrows--;
+            nextThrowTime = Time.time + throwInterval;
+            ThrowBoomerang();
+        }
+    }
+
+    private bool HasLiveBullet()
+    {
+        foreach (var bullet in bulletInstances)
+        {
+            // Unity's conversion to bool treats a null or destroyed bullet as false.
+            if (bullet)
+                return true;
+        }
+
+        return false;
     }
 
     public override List<UI_ObjectPoolable> CreateAOEWarning(Vector3 magicStart, Vector3 magicTarget, float time, bool hideOnTime = true)
@@ -75,6 +129,9 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
+
+        // A skill despawned mid-volley must not finish its old throws when it is used again.
+        pendingThrows = 0;
     }
 
     protected override void OnStartMagic()
@@ -90,8 +147,19 @@
         
         damage *= power;
 
-        bulletInstance = Bullet.Pool.Spawn(bulletPrefab, CastStartPos, true, EDamageFromType.Magic,
-            damageId, damage,
+        bulletInstances.Clear();
+        throwDamage = damage;
+        pendingThrows = GetThrowCount(this.Level) - 1;
+        nextThrowTime = Time.time + throwInterval;
+
+        // The first boomerang leaves at once. OnServerUpdate throws the rest.
+        ThrowBoomerang();
+    }
+
+    private void ThrowBoomerang()
+    {
+        Bullet bulletInstance = Bullet.Pool.Spawn(bulletPrefab, CastStartPos, true, EDamageFromType.Magic,
+            damageId, throwDamage,
             25, 1f, NetworkCaster,
             NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), 
             CastStartHeight, CastStartPos, CastTargetPos, 
@@ -106,6 +174,7 @@
             moveModule.OnReturn += OnReturn;
         }
         
+        bulletInstances.Add(bulletInstance);
         OnCreateProjectile?.Invoke(bulletInstance);
     }
 
@@ -118,6 +187,7 @@
             new Loc.KeywordValue("STAT", b.Name),
             new Loc.KeywordValue("DEFAULT_DAMAGE", defaultDamageByLevel.SafeRandomAccess(level).ToString()),
             new Loc.KeywordValue("SCALE_DAMAGE", damagePercentByLevel.SafeRandomAccess(level).ToString()),
+            new Loc.KeywordValue("THROW_COUNT", GetThrowCount(level).ToString()),
         };
 
         return keywords;
